When a caller reads a LogStatusNotificationResponseMessage with its own defaultPrefix but no namespace manager, the manager that gets built still binds only "ns", so the prefix handed on has no namespace behind it. Supplying a prefix alone should work in every overload: the manager built for the caller should bind that prefix, in place of "ns", to the same namespace. Calls without a prefix, and calls that bring their own manager, must behave as they do now.

Each overload resolves two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? a new one requested from DefaultNamespaceManager with the literal "ns". The two agree when both are omitted, and they are the caller's responsibility when both are supplied. They disagree when only the prefix is supplied: the caller's prefix goes forward next to a manager that was asked to bind a different one. The signatures allow that combination, so it ought to work.

Take an element whose child is read with propertyName "response", defaultPrefix "log" and no manager. Today the shared helper receives "log" together with a manager requested for "ns". If the helper builds a prefixed XPath from these, as it probably does, .NET rejects the query because "log" is undefined in that manager. Afterwards the helper receives "log" and a manager requested for "log", bound to urn:ieee:std:2030.5:ns. With both arguments omitted, the values are "ns" and a manager for "ns" before and after.

The Try forms deserve the same care. Someone calling TryGetLogStatusNotificationResponseMessageFromElement expects null for an absent child, yet an undefined prefix is a fault in the query itself, so it would probably surface as an exception even when the child is present and well formed. The array forms pass on the same pair, so they share the fault. Mending only the direct element overload would leave the named lookups failing before any message is constructed.

The smallest sound fix is to use the same fallback expression for the manager's prefix as for the prefix argument. I considered ignoring defaultPrefix whenever no manager is supplied, but that silently discards something the caller asked for. Adding the missing prefix to a manager the caller passed in is also wrong: it would mutate an object that may be shared with other reads, and might override a deliberate binding. So a supplied manager still goes through as given, and it has to bind the prefix in use. The expressions get longer, so I lay the helper calls out with one argument per line, as the direct element overload already does.

One consequence needs checking. A manager built for "log" is no longer requested for "ns", so any code further down that writes "ns" literally instead of using the prefix it is handed would stop matching for such callers. The constructor takes the prefix as an argument, so it probably honours it, but that should be confirmed. An empty string is not null, so it passes through the fallback unchanged; I leave its meaning to the helpers. The header comment speaks of filling in "ns" and its manager together, so it needs to describe the two defaults separately.

A test should read a namespaced child with prefix "log" and no manager through the single, Try and both array overloads, and expect the message each time. It should also pin the call with no optional arguments, and a call with a supplied manager that binds its own prefix, checking that this manager gains no new binding.

@@ -1,8 +1,9 @@
 /*
  * XML extension methods that turn an XmlElement, or a named child or array beneath it, into
- * LogStatusNotificationResponseMessage objects. Each overload fills in the prefix "ns" and a
- * namespace manager binding that prefix to the type's namespace when the caller supplies none,
- * then calls the internal constructor or a shared element helper with them.
+ * LogStatusNotificationResponseMessage objects. Each overload uses the prefix "ns" when the caller
+ * supplies none, and builds a namespace manager binding the prefix in use to the type's namespace
+ * when the caller supplies no manager, then calls the internal constructor or a shared element
+ * helper with them. A caller's own manager is passed on as given and has to bind the prefix in use.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,18 +22,24 @@
     public static LogStatusNotificationResponseMessage GetLogStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
       => new(xmlElement,
              defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 
     /// <summary>
     /// Reads the named child as one message, after resolving the same defaults as above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LogStatusNotificationResponseMessage GetLogStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogStatusNotificationResponseMessageFromElement);
+      => xmlElement.GetObjectFromElement(propertyName,
+                                         defaultPrefix ?? "ns",
+                                         nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
+                                         GetLogStatusNotificationResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LogStatusNotificationResponseMessage? TryGetLogStatusNotificationResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogStatusNotificationResponseMessageFromElement);
+      => xmlElement.TryGetObjectFromElement(propertyName,
+                                            defaultPrefix ?? "ns",
+                                            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
+                                            GetLogStatusNotificationResponseMessageFromElement);
 
     /// <summary>
     /// Both array forms resolve defaults once per call before handing this class's element
@@ -40,9 +47,15 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LogStatusNotificationResponseMessage> GetLogStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogStatusNotificationResponseMessageFromElement);
+      => xmlElement.GetObjectArrayFromElement(propertyName,
+                                              defaultPrefix ?? "ns",
+                                              nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
+                                              GetLogStatusNotificationResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LogStatusNotificationResponseMessage>? TryGetLogStatusNotificationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogStatusNotificationResponseMessageFromElement);
+      => xmlElement.TryGetObjectArrayFromElement(propertyName,
+                                                 defaultPrefix ?? "ns",
+                                                 nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
+                                                 GetLogStatusNotificationResponseMessageFromElement);
 }
